Each successful stitch leaves the engine's intermediate data in the "temp" folder inside the capture folder. That wastes disk space, and on a re-run the engine meets an existing intermediate directory. Callers should be able to ask for that folder to be removed once stitching succeeds.

Stitch always points the engine at Path.Combine(inputFolder, "temp") for intermediate data and never touches that folder again. The engine's own codes show that an existing intermediate directory matters. Warning 4 says "Intermediate processing directory already exists." and error 7 says "Intermediate directory exists or could not be created: ". So a leftover folder costs disk space and may also cause trouble on a second run over the same capture. Today nothing in this class cleans it up, and callers would have to copy the hard-coded "temp" name to do it themselves.

I want the cleanup to be opt-in, so I am adding a public settable bool on ImageStitching that defaults to false. Both known callers create the object with new ImageStitching() and call Stitch without setting anything, so their behaviour stays exactly as it is. I am not using StitcherOptions for this because it lives elsewhere and its options are copied one by one onto the engine wrapper. This setting belongs to this class, which is the one that picks the folder. The removal runs just before the final return true. At that point the using-declared wrapper has already been disposed at the end of the try block, so the engine should no longer hold any of the intermediate files. Only a successful run gets that far. Every failure returns earlier, which leaves the intermediate data in place for inspection.

Edge cases: the folder may not exist, so I check Directory.Exists first. Directory.Delete with recursive true can throw IOException or UnauthorizedAccessException. By then the panoramas are written, so a failed cleanup should not turn success into a false return. I catch only those two exceptions and pass the text to m_ProgressUpdater. That field is null under the three-argument overload, and in that case the failure is silent.

Examples: with input C:\cap, a successful stitch and the flag unset, C:\cap\temp stays, as it does now. With the flag set, C:\cap\temp is removed and Stitch still returns true with errorMessage "". If the folder is locked, Stitch returns true and the updater receives "Could not remove intermediate folder: " followed by the exception message. Tests should cover three things: the default leaves the folder in place, the flag removes it only on success, and a failed stitch keeps it.

@@ -171,6 +171,11 @@
         /// the failure message.
         /// </summary>
         string m_LastErrorMessage;
+        /// <summary>
+        /// When true, the intermediate "temp" folder inside the input folder is deleted after a
+        /// successful stitch. Defaults to false, which keeps the intermediate data.
+        /// </summary>
+        public bool RemoveIntermediateFolderAfterStitch { get; set; }
         #endregion
 
 
@@ -276,6 +281,22 @@
                 errorMessage = "Error with stitching: " + e.Message;
                 return false;
             }
+            // Runs after the wrapper is disposed, so the engine no longer holds the intermediate
+            // files. Only a successful run gets here; a failed run keeps its data for inspection.
+            var intermediateFolder = Path.Combine(inputFolder, "temp");
+            if (RemoveIntermediateFolderAfterStitch && Directory.Exists(intermediateFolder))
+            {
+                try
+                {
+                    Directory.Delete(intermediateFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The output is already written, so a leftover folder is reported as progress
+                    // rather than turning a successful stitch into a failure.
+                    m_ProgressUpdater?.Invoke("Could not remove intermediate folder: " + e.Message);
+                }
+            }
             return true;
         }
         #endregion
